Typing or scanning a goods code in the sale window always adds a single unit. To sell several, the cashier must rescan or edit the grid. Let the cashier put a quantity in front of the code, such as 3*1001, while plain codes work as before.

On Enter, the key handler strips spaces from the box, looks the whole text up as a goods code and hands the result to AddGoods. That method knows only one step: an existing line's Number goes up by 1, and a new line is created with 1. Nothing in that path can carry a quantity, so ten of the same item means ten entries or a separate correction in the grid.

A prefix in the same box suits this better than an extra quantity field, because the cashier's hands stay where they are and a scanner can probably append its code after a typed "3*". I look the text up exactly as typed first, and split it only when that finds nothing. A goods code that itself contains a star therefore still wins. AddGoods takes the quantity as an argument, and the search dialog's handler passes 1, so picking goods there adds one unit as it does now. I can't tell from here whether the two-argument line constructor accepts a decimal, so I keep creating the line with 1 and then set Number.

Take "3*1001" where only 1001 exists. Today the lookup runs on "3*1001", presumably returns null, and the cashier gets 没有找到此商品!. With the change, the first lookup fails the same way, then 3 is parsed, 1001 is looked up, and the line gains 3. If that line already holds 2, it ends at 5. Plain "1001" still adds 1.

The prefix must parse as a decimal above zero and something must follow the star. So "0*1001", "x*1001" and "3*" all end in the same not-found message with the text selected. Fractions such as 1.5 are accepted, since Number is a decimal quantity. The handler already converts full-width digits from an input method, so I accept the full-width star as well. A test should pin down the new line, the existing line, the plain code, a zero prefix and a code containing a star.

@@ -240,8 +240,8 @@
 
         #region 商品
         /// <summary>
-        /// Enter looks the goods up by the typed code with all spaces removed; other keys go
-        /// through to the text box as typed.
+        /// Enter looks the goods up by the typed code with all spaces removed; a quantity may
+        /// stand in front of the code, as in 3*1001. Other keys go through to the text box as typed.
         /// </summary>
         private void txtGoodsCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -259,7 +259,16 @@
                 {
                     return;
                 }
-                ModelGoods goodsinfo = new Goods().GetModel(txtGoodsCode.Text.Replace(" ", ""));
+                string code = txtGoodsCode.Text.Replace(" ", "");
+                decimal number = 1;
+                ModelGoods goodsinfo = new Goods().GetModel(code);
+                // Only a text that is no goods code itself is split into quantity and code, so
+                // codes that contain a star are still found.
+                int star = code.IndexOfAny(new char[] { '*', '＊' });
+                if (goodsinfo == null && star > 0 && star < code.Length - 1 && decimal.TryParse(code.Substring(0, star), out number) && number > 0)
+                {
+                    goodsinfo = new Goods().GetModel(code.Substring(star + 1));
+                }
                 if (goodsinfo == null)
                 {
                     MessageBox.Show("没有找到此商品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -268,7 +277,7 @@
                     txtGoodsCode.SelectAll();
                     return;
                 }
-                AddGoods(goodsinfo);
+                AddGoods(goodsinfo, number);
             }
         }
 
@@ -285,24 +294,25 @@
 
         private void searchGoods_SearchGoodsSelected(ModelGoods goodsinfo)
         {
-            AddGoods(goodsinfo);
-        }
-
-        /// <summary>
-        /// 加入一件商品: 已有此商品的行数量加1, 否则新加一行
-        /// </summary>
-        private void AddGoods(ModelGoods goodsinfo)
+            AddGoods(goodsinfo, 1);
+        }
+
+        /// <summary>
+        /// 加入商品: 已有此商品的行加上数量, 否则新加一行
+        /// </summary>
+        private void AddGoods(ModelGoods goodsinfo, decimal number)
         {
             // Lines are matched by goods ID, so scanning the same code twice gives one line with
             // Number 2, not two lines.
             ConsumeProductTempOrde line = tempList.Find(delegate(ConsumeProductTempOrde t) { return t.GInfo.ID == goodsinfo.ID; });
             if (line != null)
             {
-                line.Number += 1;
+                line.Number += number;
             }
             else
             {
                 line = new ConsumeProductTempOrde(1, goodsinfo);
+                line.Number = number;
                 tempList.Add(line);
             }
             // The rebind recomputes every line and selects the last row.
